When joining or logging in succeeds, a screen only hears back through the completion callback, which is handed to the last follow-up request. Let interested code learn as soon as the player's own state is stored, so it can show it early. Existing callers must behave as before.

On result 0 the reply's player state goes into UserDataManager.UserData, a series of follow-up requests is queued, and some local setup runs. The branch then returns SUCCESS without calling RequestComplete. The only hand-off of the completion delegate is to the OwnerNewStarDuelDataRequest queued last. So a caller that only wants the new name or gold probably waits for the whole queue, although those values are ready much earlier. Result 1 already has its own signal in OnAlreadyID; success has no counterpart.

I add an event, OnUserDataReady, shaped like OnAlreadyID: no arguments, and optional. Moving the completion delegate forward would be simpler, but callers may rely on inventories and duel data being there when it runs, so its meaning has to stay. An event also leaves the constructor alone: the nickname screen keeps its three arguments, and other code subscribes on the request object before sending it. LoginRequest derives from this class and ends its parse in the base method, so its success path raises the event too.

I raise it after LoadBattleRepeatPrefs, not straight after the player state is stored. By then the follow-ups are queued and local setup is done, so a handler that queues a request of its own lands behind them, and one that throws cannot stop them from being queued. The price is that a handler must not assume follow-up data has arrived, and the summary on the event says so. The header comment describes the success path step by step, so it needs the new step as well.

Take a reply with result 0 and gold 500. Today nothing is raised at the end of the branch; with the event, a subscriber runs there and can read 500 from UserData, and SUCCESS is still returned. With result 1, OnAlreadyID fires, 1 is returned and the new event stays silent. A test should pin both cases, plus result 0 with no subscriber, which must pass through the null check quietly.

@@ -3,9 +3,9 @@
  * UserDataManager.UserData, then queues follow-up requests for inventories, decks, dictionaries,
  * channel, shop, campaign, arena and duel data. All of these get null callbacks except the last,
  * OwnerNewStarDuelDataRequest, which gets this request's GetCompleteDelegate(). Local setup for
- * guild, prefs, chat block list and battle repeat follows, and SUCCESS is returned without calling
- * RequestComplete. Result 1 means the ID is taken: it fires OnAlreadyID and returns 1. Other codes
- * go through RequestComplete.
+ * guild, prefs, chat block list and battle repeat follows, OnUserDataReady fires, and SUCCESS is
+ * returned without calling RequestComplete. Result 1 means the ID is taken: it fires OnAlreadyID
+ * and returns 1. Other codes go through RequestComplete.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     /// </summary>
     public delegate void AlreadyIDDelegate();
     public event NewbieIDRequest.AlreadyIDDelegate OnAlreadyID;
+
+    /// <summary>
+    /// Raised with no arguments, only for result 0, once the reply's player state is stored in
+    /// UserDataManager.UserData, the follow-up requests are queued and the local setup is done.
+    /// Data from the follow-up requests may still be missing; the completion delegate covers that.
+    /// </summary>
+    public delegate void UserDataReadyDelegate();
+    public event NewbieIDRequest.UserDataReadyDelegate OnUserDataReady;
 
     public NewbieIDRequest(string _id, NewbieIDRequest.AlreadyIDDelegate _onAlreadyID, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("joinUser", _onDelegate)
     {
@@ -148,6 +156,13 @@
                 // 전투 반복
                 BattleRepeatManager.LoadBattleRepeatPrefs();
 
+                // The reply's own values are in place here, while the data requested above may not
+                // have arrived yet. The handler is optional, as for OnAlreadyID.
+                if (this.OnUserDataReady != null)
+                {
+                    this.OnUserDataReady();
+                }
+
                 // This branch returns SUCCESS below rather than calling RequestComplete. The only
                 // hand-off of the completion delegate is GetCompleteDelegate() to the
                 // OwnerNewStarDuelDataRequest queued last.
